Tidy the mouse tile lookup in the adventure controller. The terrain raycast under the pointer, including what happens on a miss, is spelled out twice, and the hover update buries one simple decision in nested branches while asking for the same terrain tile twice. Keep one definition of the terrain lookup and make the hover decision easy to read. Hover, selection and destination results must stay exactly as they are.

There are two knots here, and both concern the terrain tile under the pointer. GetTileAtMousePos, once its object lookup leaves pos at INVALID_TILE_POS, builds a ray from the pointer's x and y, casts it through _converter, substitutes INVALID_TILE_POS on a miss and converts the hit. GetTrueTile then contains the same cast with the same fallback. If someone adjusts one copy, for instance how a miss is reported, the object-first tile and the terrain tile can disagree for no good reason, and UpdateCurrentTile depends on comparing them.

The second knot is in UpdateCurrentTile. After looking up the commander at _currentHoverTile, it nests two conditions, each with an else that only returns. The one useful outcome, storing the terrain tile in newCurrentTile, sits in the middle. It also calls GetTrueTile to fill truePos and then calls it again to fill newCurrentTile, although the value it has just compared is the one it wants.

I make GetTrueTile the only home of the terrain cast and let GetTileAtMousePos fall back to it. A new shared helper would be a third name for something GetTrueTile already does. I keep the test on pos itself instead of relying only on the boolean from RaycastPoint, because a reported hit whose point equals INVALID_TILE_POS goes on to the terrain cast today and should continue to. Inside GetTrueTile a miss can return INVALID_TILE_POS directly, since packing its x and y into an int2 and converting back gives the same tile. Its comment has to mention the new caller as well. In UpdateCurrentTile the two rejections become early returns, and truePos is reused.

Take the selected commander standing on (12, 7), with pos also (12, 7). If the terrain cast gives (12, 8), the present lines cast twice and end with newCurrentTile at (12, 8); the new lines cast once there and end with the same value. If the terrain cast gives (12, 7), both versions return. If no commander is there, or a different one is selected, both return before asking for the terrain tile. For the lookup, an object miss with terrain at (4, 9) gives (4, 9) either way, and a miss on both gives INVALID_TILE_POS.

Reusing truePos assumes that two casts in the same tick agree, which is probably so because the pointer and camera should not move between adjacent statements. A terrain miss while an object is hit still differs from pos, so it is still stored in newCurrentTile; I leave that alone because results must not shift. Tests should pin down the object hit, the terrain fallback and the double miss, plus the three hover outcomes: no selected commander on the tile, matching terrain, and differing terrain.

@@ -66,22 +66,12 @@
             {
                 var commander = _facade.Commanders.GetAtPoint(_facade.Teams.LocalTeamInControl?.Id ?? -1,
                     _currentHoverTile);
-                if (commander != null && _selectionHandler.SelectedCommander == commander)
-                {
-                    Vector2Int truePos = GetTrueTile();
-                    if (pos != truePos)
-                    {
-                        newCurrentTile = GetTrueTile();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                if (commander == null || _selectionHandler.SelectedCommander != commander) return;
+
+                Vector2Int truePos = GetTrueTile();
+                if (pos == truePos) return;
+
+                newCurrentTile = truePos;
             }
 
             _currentHoverTile = pos;
@@ -321,24 +311,17 @@
                 ? hitPoint
                 : INVALID_TILE_POS;
 
-            if (pos != INVALID_TILE_POS) return pos;
-
+            return pos != INVALID_TILE_POS ? pos : GetTrueTile();
+        }
+
+        private Vector2Int GetTrueTile()
+        {
+            // Terrain-only lookup that ignores objects. GetTileAtMousePos falls back to it, and
+            // UpdateCurrentTile compares its result with the object-first tile.
             if (!_converter.Raycast(
                     _camera.GetBrainCamera().ScreenPointToRay(new Vector3(
                         _inputManager.Screen.Primary.Position.x,
-                        _inputManager.Screen.Primary.Position.y, 0f)), out int2 hit, out var _)) hit = new(INVALID_TILE_POS.x, INVALID_TILE_POS.y);
-            pos = hit.ToVector2Int();
-            return pos;
-        }
-
-        private Vector2Int GetTrueTile()
-        {
-            // Terrain-only lookup that ignores objects; UpdateCurrentTile compares its result with
-            // the object-first tile.
-            if (!_converter.Raycast(
-                    _camera.GetBrainCamera().ScreenPointToRay(new Vector3(
-                        _inputManager.Screen.Primary.Position.x,
-                        _inputManager.Screen.Primary.Position.y, 0f)), out int2 hit, out var _)) hit = new(INVALID_TILE_POS.x, INVALID_TILE_POS.y);
+                        _inputManager.Screen.Primary.Position.y, 0f)), out int2 hit, out var _)) return INVALID_TILE_POS;
 
             return hit.ToVector2Int();
         }
